Presenter notes that are not well-formed XML should appear as one menu row per line. Today, notes whose lines end in a bare LF or CR can collapse into one row, and some notes containing a tag throw. Presenters need every line readable on the handset.

When the notes fail to load as XML, the catch block builds a SpeakerNotes root in iWb and turns each line of text into a Note. Two things in that fallback depend on conditions the text need not meet: that iWb is still empty after the failure, and that lines end in CRLF or the platform newline. The summary promises a Note for every non-empty line, so both are defects in the fallback rather than in its input.

The first matters because XmlDocument adds nodes as it reads. For "<b>Intro</b>\r\nDetails", the b element is already the document's root when the reader reaches Details and fails. The AppendChild call in the catch block then asks for a second root, and XmlDocument answers with an InvalidOperationException that nothing here handles. If iWb is a fresh document at the start of the catch block, the same input gives two notes, "<b>Intro</b>" and "Details". I could remove the leftover nodes instead, but a new document carries nothing over from the failed load and is just as short.

The second comes from splitting only on Environment.NewLine after converting CRLF to it. On Windows, "First\nSecond" contains no CRLF, so it stays one note with a line feed in the middle; "First\rSecond" stays whole on every platform. Splitting on CRLF, LF and CR directly gives "First" and "Second" in both cases, and the Replace step is no longer needed. Extending the Replace to more endings would also work, but it would keep the result routed through a platform value that has no bearing on where the text came from. CRLF text such as "First\r\n\r\nSecond" still gives two notes, since empty entries are still dropped.

Well-formed XML never enters the catch block, so its handling is unaffected. The visible differences are more rows for text with bare LF or CR endings, and rows instead of an exception for text that follows a complete element. Tests should pin down each of the three endings, a mix of them with blank lines, and the "<b>Intro</b>" case followed by a plain line. The LF case is worth running on Windows in particular, because a platform whose newline is already LF splits it correctly today.

@@ -602,7 +602,8 @@
 
         /// <summary>
         /// A null or empty input becomes an empty root element. Input that fails to parse as XML is
-        /// treated as plain text, with each non-empty line becoming a Note.
+        /// treated as plain text, with each non-empty line becoming a Note. Lines may end in CRLF,
+        /// LF or CR on any platform.
         /// </summary>
         public TabletList CreateSpeakerNotes(string xmlData)
         {
@@ -623,6 +624,11 @@
             }
             catch (Exception)
             {
+                // The load can fail after a first root element is already in iWb, for example when
+                // a line of text follows "<b>Intro</b>". A document takes only one root, so the
+                // text-mode notes start from an empty document.
+                iWb = new XmlDocument();
+
                 // A new SpeakerNotes root is created so the text-mode notes have the same shape as
                 // parsed XML.
                 XmlElement iWbElt = iWb.CreateElement("SpeakerNotes");
@@ -630,11 +636,9 @@
 
                 if (xmlData.Length > 0)
                 {
-                    // Splitting on the platform newline works after the Replace below has turned
-                    // CRLF pairs into that newline.
-                    string[] separator = new string[] { Environment.NewLine };
-                    // Turns CRLF into the platform newline so that the split below breaks on it.
-                    xmlData = xmlData.Replace("\r\n", Environment.NewLine);
+                    // The text can carry any of these line breaks, whatever the platform, so all
+                    // three are accepted. CRLF stands first so that a pair counts as one break.
+                    string[] separator = new string[] { "\r\n", "\n", "\r" };
                     // Blank lines are dropped, so "a\r\n\r\nb" gives two notes.
                     string[] splits = xmlData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
